Writing a port-group aggregation definition back to XML in Normal mode fails when it was loaded with a policyLevel value that is not a valid unsigned number. The raw text is kept as an extra property, so the element ends up with the policyLevel attribute twice. Loading such an object and writing it out in Normal mode should produce well-formed XML, with policyLevel appearing once and carrying the text that was received.

When LoadFromXml meets a policyLevel attribute, it calls XmlConvert.ToUInt32 on it. For text like "high", or a value above 4294967295, that call throws. The catch block then stores the raw text in xtraProperty under the key "PolicyLevel", and the policyLevel field keeps its default of 0. In Normal mode, WriteXml first writes policyLevel from the numeric field. Later, the extra-property loop writes every key through CoreUtils.FirstCharLower, and "PolicyLevel" comes out as "policyLevel" again. So the element receives the same attribute name twice. A well-formed XmlWriter probably rejects the second one with an XmlException, and a lenient writer would emit invalid XML either way. An attribute literally spelled "PolicyLevel" falls through the case-sensitive switch into the same key and runs into the same problem.

Take the input policyLevel="high". Today a Normal write emits policyLevel="0" and then tries to emit policyLevel="high" as well, which breaks the write. After the fix, Normal mode emits policyLevel="high" once, in the place where the numeric value normally goes. A valid input such as policyLevel="3" parses cleanly and leaves no "PolicyLevel" key, so it still produces policyLevel="3" through XmlConvert.ToString, exactly as before.

One simpler option is to drop the key from the extra-property loop and keep writing the numeric field. That would silently turn "high" into "0", so a round trip would send back a value the object never had. Another option is to change what LoadFromXml stores on failure. The load-side behaviour is documented and other code may read xtraProperty, so I leave loading alone. Instead, in Normal mode the policyLevel attribute prefers the raw text when it exists, and the extra-property loop skips "PolicyLevel" in that mode only. The lookup iterates Keys and reads through the indexer, the same way the existing loop does, so it assumes nothing more about the dictionary type than the file already relies on.

Other modes need no change. In Dirty mode, and in any non-Normal option, the numeric policyLevel is never written, so the extra-property loop is the only writer of policyLevel and must keep emitting it there. For that reason the skip is conditioned on option == WriteXmlOption.Normal. In a Dirty write with bit 8u set, policyLevel="high" still appears exactly once, coming from the loop. Attribute order in Normal mode shifts only for this failure case, and that case could not be written before at all.

A test should load an element with policyLevel="high", write it in Normal mode, and check that the output parses and has a single policyLevel="high". It should repeat that with a numeric value to pin down that "3" still round-trips. It should also check that a Dirty write after MarkDirty contains policyLevel="high" exactly once.

@@ -220,9 +220,22 @@
                 w.WriteAttributeString("name", this.name);
             }
             if (option == WriteXmlOption.Normal) {
-                // XmlConvert produces culture-independent digits, which LoadFromXml reads back
-                // with XmlConvert.ToUInt32.
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+                // A policyLevel that LoadFromXml could not parse is kept as raw text under the
+                // PolicyLevel key of xtraProperty; that text is written here instead of the
+                // numeric field, so the element never carries the attribute twice.
+                string rawPolicyLevel = null;
+                foreach (string key in this.xtraProperty.Keys) {
+                    if (key == "PolicyLevel") {
+                        rawPolicyLevel = this.xtraProperty[key];
+                    }
+                }
+                if (rawPolicyLevel != null) {
+                    w.WriteAttributeString("policyLevel", rawPolicyLevel);
+                } else {
+                    // XmlConvert produces culture-independent digits, which LoadFromXml reads back
+                    // with XmlConvert.ToUInt32.
+                    w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+                }
             }
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) {
                 w.WriteAttributeString("policyOwner", this.policyOwner);
@@ -241,8 +254,12 @@
             }
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8u) != 0) {
                 // Keys were stored through FirstCharUpper in LoadFromXml and pass through
-                // FirstCharLower here.
+                // FirstCharLower here. In Normal mode PolicyLevel is skipped because its raw text
+                // was already written as the policyLevel attribute.
                 foreach (string key in this.xtraProperty.Keys) {
+                    if (option == WriteXmlOption.Normal && key == "PolicyLevel") {
+                        continue;
+                    }
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
                 }
             }
